The filter popup does not mark the active entry when there is no filter or when the filter is on blank cells, because it selects the raw operand. Picking "Blanks" also stores the word itself as the operand. "All" and "Blanks" should map to and from their operands both ways.

The constructor sets the snapshot and `SelectedFilterItem` to `column.Filter.SelectedOperand` in one chained assignment. The list never contains a null entry, because `CreateFilterItems` puts "All" in front. It also never contains an empty string, because that entry is replaced by "Blanks". So an unfiltered column opens with nothing selected, and a column filtered on blanks opens the same way. The click handler has the matching gap in the other direction. "All" becomes null, but "Blanks" is written as its displayed text, so the operand no longer says "empty". For example, a column opened with operand "" shows no selection today. Clicking "Blanks" then stores the resource text as the operand. The ordinal comparison with the old "" fails, so the filter is refreshed onto a value that probably matches no cell.

I want a single place that turns an operand into its list entry. A small static `ToFilterItem` maps null to "All", an empty operand to "Blanks", and returns anything else unchanged. The constructor now assigns the snapshot from the operand and the selected item through `ToFilterItem`. The chained assignment's value was the operand anyway, so the snapshot itself does not change. In the handler, one extra `else if` branch turns "Blanks" into `string.Empty`, using the same invariant comparison that the "All" test already uses. I keep the explicit branches rather than a reverse helper, because the existing "All" branch is already written that way.

Under the new lines, opening with operand "" selects "Blanks", and clicking it again equals the selection, so the popup just closes. Opening with "A" and clicking "Blanks" stores "". That differs from "A", so the filter refreshes. Opening with null now selects "All", and clicking "All" becomes a plain close. Before, that click wrote null and Equal, and it refreshed only when the recorded operator was not Equal. A null operand with another operator is probably an unfiltered state anyway. A real operand whose text equals the "Blanks" resource stays ambiguous, as it is already in the list.

The doc comment on `SelectedFilterItemProperty` says the value starts at the current operand. It needs to say the list entry for that operand instead. Tests should open the popup with null, "", and "A" operands and check the initial selection. They should also check that clicking "Blanks" leaves `SelectedOperand` as an empty string.

@@ -18,8 +18,8 @@
     public partial class DataColumnFilterPopup : Popup
     {
         /// <summary>
-        /// Holds the string shown as selected in the list. It starts at the filter's current
-        /// operand.
+        /// Holds the string shown as selected in the list. It starts at the list entry for the
+        /// filter's current operand: "All" for no operand, "Blanks" for an empty one.
         /// </summary>
         public static readonly DependencyProperty SelectedFilterItemProperty =
     		DependencyProperty.Register("SelectedFilterItem", typeof(string), typeof(DataColumnFilterPopup));
@@ -54,12 +54,26 @@
             this.Column = column;
             this.FilterItems = this.CreateFilterItems(column);
 
-            // One chained assignment sets both the snapshot and the selected item to the filter's
-            // current operand.
-            this._oldSelectedOperand =  this.SelectedFilterItem = column.Filter.SelectedOperand;
+            // The snapshot keeps the raw operand, while the selected item shows it as its list
+            // entry, so the current filter is marked even when it is null or empty.
+            this._oldSelectedOperand = column.Filter.SelectedOperand;
+            this.SelectedFilterItem = ToFilterItem(this._oldSelectedOperand);
             this._oldSelectedOperator = column.Filter.SelectedOperator;
 
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Maps a filter operand to the list entry that shows it: null becomes "All" and an empty
+        /// operand becomes "Blanks". Any other operand is shown as is.
+        /// </summary>
+        private static string ToFilterItem(string operand)
+        {
+            if (operand == null)
+                return Properties.Resources.GridControl_ColumnFilter_All;
+            if (operand.Length == 0)
+                return Properties.Resources.GridControl_ColumnFilter_Blanks;
+            return operand;
         }
 
         /// <summary>
@@ -105,10 +119,12 @@
                     // FreeFilterChangeNotification.
                     this.Column.Filter.SuppressFilterChangeNotification();
 
-                    // The "All" entry clears the operand to null. Any other entry, including
-                    // "Blanks", is stored as its displayed text.
+                    // The "All" entry clears the operand to null and the "Blanks" entry stores an
+                    // empty operand. Any other entry is stored as its displayed text.
                     if (string.Equals(this.SelectedFilterItem, Properties.Resources.GridControl_ColumnFilter_All, System.StringComparison.InvariantCulture))
                         this.Column.Filter.SelectedOperand = null;
+                    else if (string.Equals(this.SelectedFilterItem, Properties.Resources.GridControl_ColumnFilter_Blanks, System.StringComparison.InvariantCulture))
+                        this.Column.Filter.SelectedOperand = string.Empty;
                     else
                         this.Column.Filter.SelectedOperand = this.SelectedFilterItem;
 
